The check on a fixed exception day only catches a day, month or year left empty. The day list offers 1 to 31 whatever the month, so an entry such as 31 April or 29 February 2023 passes as a good date and can be sent to the meter, where it can never match a real day. Such entries should count as date errors, in the same way as incomplete ones. The "any day", "any month" and "any year" choices must stay usable, including 29 February in any year, and codes the lists do not offer should be judged as they are today.

The date check in ExDateFixed, isDateError, returns false at once for an empty entry and otherwise asks four questions: is the day 0, is the month 0, is the year 0, is the year 2000. All four are about something being absent. Nothing compares the day with the month, so any combination of non-zero parts passes as long as the year is not one of the two empty values.

That matters because the editors choose the parts independently. The day list is filled with 1 to 31 plus the code 255, and the month list ends with its own 255. Picking 31 in one and April in the other is as easy as picking a sensible pair. The result looks complete on screen, yet it names a day that never comes, so the exception silently has no effect.

Take dd 31, mm 4, yy 2025 with a group set. Under the present lines none of the four comparisons holds, so isDateError returns false and the entry is accepted. Under the new lines the missing-part test still lets it through, but the day is then compared with the length of April, which is 30. Since 31 is greater, the method returns true.

The February case needs the year as well. With dd 29, mm 2, yy 2023 the present answer is again false. The new answer is true, because 2023 is not divisible by 4 and February then has 28 days. Change the year to 2024 and the length becomes 29, so the entry stays valid, which is what someone entering a leap day expects.

I want the new answer to come out of isDateError itself and not from a separate public method. The handler code already passes isError() || isDateError() to DlmsConfigTools.SetParamError, so an impossible date reaches the user through the same error mark as an incomplete one, and no caller has to learn a new call. The signature stays as it is, and the only difference is that some entries that used to give false now give true.

The other route would be to stop the bad choice at the source, by shortening the day list to suit the chosen month. The lists here are plain ListEditor objects filled once during construction and registered by index, and I see nothing in those lines that would let one list react to another. Checking the finished combination is simpler and also covers values that did not come from the lists.

The special codes are the delicate part. I read 255 in the day and month lists and 65535 in the year list as "any", which probably mirrors the "not specified" values of a DLMS date. An entry with any day cannot be impossible, and neither can a day from 1 to 31 with any month, because some month has that day. So the check returns early when either code is present, before any month length is looked up.

Any year needs its own thought. The arithmetic leap rule applied to 65535 would say "not a leap year", since it is not divisible by 4, and 29 February in every year would be refused. That would be wrong, because a yearly entry for that date does match once every leap year. I therefore treat AnyYear as having a leap day. On the other hand, 30 February in any year is still an error, as no year has it.

Years also explain why I write the leap rule out instead of calling DateTime.DaysInMonth. The handlers build the year from two bytes, so it can be as large as 65535, while the library method throws for years above 9999 and for months outside 1 to 12. I would need guards around it for values that are legitimate here, and a short switch with a leap test is easier to read than that. It also cannot throw for any integer.

Values the lists do not offer deserve caution. A meter may hold a day such as 254, which in DLMS dates stands for the last day of the month, and today isDateError does not object to it. I keep that answer: a day above 31 is not judged against the month, and a month code that is not a short month gets the full 31 days. The purpose is to catch real day numbers in the wrong month, not to start rejecting codes whose meaning the check does not know.

Because the check now depends on the same codes that the lists offer, I would rather not have 255 and 65535 written in two unrelated places. Named constants on ExDateFixed, AnyDay, AnyMonth and AnyYear, let the check and the three editors share them, and MaxDay does the same for the highest day number. The values are identical to the literals they replace, so the lists keep the same entries in the same order. MaxDay is a constant int, so assigning it to the unsigned count compiles without a cast.

There is one consequence to be aware of. An impossible date already stored in a meter, or kept in a saved configuration, will now be marked as an error wherever the handlers run this check on it. I think that is right, since the entry does nothing useful, but the user will have to correct it. It still has to be checked whether the handler also runs the test for entries whose flag is off; if so, they would be treated just as incomplete dates are today.

The order of tests inside the method is worth keeping. The empty entry still leaves first with false, and missing parts are still settled before the calendar is consulted. That means the month lookup never sees a day or month of 0, and the year 2000 keeps its role as the empty year instead of being taken for a leap year. An entry with 29 February 2000 is an error both before and after, for the missing year.

A test should pin the boundaries on both sides: 30 and 31 April, 28 and 29 February 2023, 29 February 2024, and 29 and 30 February with year 65535. It should also hold day 31 with month 255, day 255 with month 2, and day 254 with month 4 as valid, and confirm that an empty entry is still no error. Those cases cover the early returns, the 30-day length and both February lengths, as well as the codes that must not be caught by accident.

@@ -1,8 +1,10 @@
 /*
  * Describes fixed exception days and builds their configuration item. ExDateFixed holds one entry
- * (day, month, year, group) and decides whether it is empty, missing its group, or missing part of
- * its date. The config item registers list editors for group number, flag, day of month, month and
- * year, and keeps their indices. It then creates one group of 48 identical read/write parameters.
+ * (day, month, year, group) and decides whether it is empty, missing its group, missing part of its
+ * date, or naming a day that its month does not have. It also holds the "any" codes, so that this
+ * check and the lists agree on them. The config item registers list editors for group number, flag,
+ * day of month, month and year, and keeps their indices. It then creates one group of 48 identical
+ * read/write parameters.
  * Each parameter uses those editors, and its read, write and before-write events go to
  * CExdayFixedParameter. If construction fails part way, the item is disposed.
  */
@@ -16,6 +18,27 @@
 {
     class ExDateFixed
     {
+        /// <summary>
+        /// Day code for "any day". Such an entry is never checked against the month length.
+        /// </summary>
+        public const int AnyDay = 255;
+
+        /// <summary>
+        /// Month code for "any month". Every day from 1 to MaxDay exists in some month, so such an
+        /// entry is never checked against a month length either.
+        /// </summary>
+        public const int AnyMonth = 255;
+
+        /// <summary>
+        /// Year code for "any year". February 29 is a valid day with it, because leap years match.
+        /// </summary>
+        public const int AnyYear = 65535;
+
+        /// <summary>
+        /// Highest real day number. Larger values are codes, not days.
+        /// </summary>
+        public const int MaxDay = 31;
+
         public int dd;
         public int mm;
         public int yy;
@@ -72,7 +95,55 @@
 
             // Year 2000 counts as a missing year, like 0, but 65535 does not. Example: dd 5, mm 3,
             // yy 65535 is not a date error.
-            return (this.dd == 0) || (this.mm == 0) || (this.yy == 0) || (this.yy == 2000);
+            if ((this.dd == 0) || (this.mm == 0) || (this.yy == 0) || (this.yy == 2000))
+                return true;
+
+            // All parts are present, but the day may still not exist. Example: dd 31, mm 4.
+            return !this.isDayInMonth();
+        }
+
+        /// <summary>
+        /// Tells whether the month of this entry has its day. Codes that name no single day or
+        /// month are accepted, because there is nothing to compare.
+        /// </summary>
+        private bool isDayInMonth()
+        {
+            if ((this.dd == AnyDay) || (this.mm == AnyMonth))
+                return true;
+
+            // Other codes above the last real day are not judged here.
+            if (this.dd > MaxDay)
+                return true;
+
+            return this.dd <= DaysInMonth(this.mm, this.yy);
+        }
+
+        /// <summary>
+        /// DateTime.DaysInMonth is not used, because it throws for years above 9999 and for months
+        /// outside 1 to 12, and both can occur here as codes.
+        /// </summary>
+        private static int DaysInMonth(int mm, int yy)
+        {
+            switch (mm)
+            {
+                case 2:
+                    return HasLeapDay(yy) ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return MaxDay;
+            }
+        }
+
+        private static bool HasLeapDay(int yy)
+        {
+            if (yy == AnyYear)
+                return true;
+
+            return (yy % 4 == 0) && ((yy % 100 != 0) || (yy % 400 == 0));
         }
     }
 
@@ -122,7 +193,9 @@
                 CEditorDay dayMonthPlus = new CEditorDay();
                 dayMonthPlus.AddItem(4276, 0);
 
-                count = 31;
+                // The list does not depend on the month. ExDateFixed.isDateError finds the days
+                // that the chosen month does not have.
+                count = ExDateFixed.MaxDay;
                 i = 40001;
                 while (count > 0)
                 {
@@ -130,7 +203,7 @@
                     i++;
                     count--;
                 }
-                dayMonthPlus.AddItem(4270, 255);
+                dayMonthPlus.AddItem(4270, ExDateFixed.AnyDay);
                 int dMonthedInd = AddEditor(dayMonthPlus);
 
                 // Month list: 0, then 1 to 12 with text IDs 1640 to 1651, then 255 with text 4271.
@@ -145,14 +218,14 @@
                     i++;
                     count--;
                 }
-                timeEd.AddItem(4271, 255);
+                timeEd.AddItem(4271, ExDateFixed.AnyMonth);
                 int timeEdInd = this.AddEditor(timeEd);
 
                 // Year list: 2000 (text 4276) and 65535 (text 4272) first. It is filled with 2001
                 // to 2067 after being registered: i - 40000 maps 42001 to 2001 and 42067 to 2067.
                 CEditorDay editorDay = new CEditorDay();
                 editorDay.AddItem(4276, 2000);
-                editorDay.AddItem(4272, 65535);
+                editorDay.AddItem(4272, ExDateFixed.AnyYear);
 
                 int dedInd = AddEditor(editorDay);
 
